The explicit UL scheduler accepts any entry and sends it to the emulator unchecked. An SFN outside 0 to 9, fewer than 6 resource blocks, a negative start RB, or a start RB plus RB count past the bandwidth's limit all go to the instrument, and the error only shows up later. I want an opt-in check, off by default, that rejects such entries at Commit before anything is sent. It should name the offending entry and field, and leave the configuration unsent so it can be fixed and committed again. The RB limit must be adjustable for bandwidths narrower than 20 MHz.

Today Commit works only when the dirty flag is set. It then walks the subframe array and copies each non-null entry's SFN, ModulationType, NumRB, StartRB, TBSize and TransferEnabled into one reused config object. It makes one instrument call per entry. None of these values is checked on the way. The member docs say so openly: the scheduler does not confirm the configuration, NumRB should lie between 6 and 100, and StartRB plus NumRB must not pass 100 at 20 MHz. The entry constructor casts any short to the SFN enum and carries a comment saying a value outside 0 to 9 is not checked there.

So a caller who writes NumRB = 3, or StartRB = 90 with NumRB = 20, or builds an entry with SFN 12 gets DLS_SUCCESS back from Commit. The bad settings are already on the instrument. There is a second cost. Commit clears the dirty flag before sending, so if an instrument call throws partway, the rest is never resent. Catching a malformed entry before that point avoids a half-applied list for the class of errors that can be found locally.

I keep the check opt-in. The docs describe unchecked behaviour as the scheduler's contract, and some test scripts probably send out-of-range values on purpose to exercise the emulator. Turning validation on by default would break them. A public bool option, false by default, leaves every existing Commit exactly as it is. The one caller I know of only takes the ConfigureULExplicitScheduler object from the MAC and does not touch this behaviour.

The second option is the RB ceiling. The StartRB doc says 100 is the 20 MHz figure and that other bandwidths differ. A hard-coded 100 would wrongly pass a 10 MHz configuration that asks for RBs 40 to 69. I add a short property, defaulting to a new MAX_UL_NUM_RB constant of 100. It accepts only values from MIN_UL_NUM_RB (6) up to 100, since a ceiling below the documented minimum RB count could never be met. An out-of-range value throws ArgumentOutOfRangeException in the setter. I also considered deriving the limit from the eNodeB's configured bandwidth, but that would mean reaching into parts of eNodeB whose shape I would still have to check. An explicit setting is simpler and predictable.

The validation itself lives in a private method that runs over the whole array before anything else happens in the dirty branch. For each non-null entry it checks five things. SFN must be a named SubFrameNumberEnum value, using Enum.IsDefined, which also covers the unchecked cast in the entry constructor. ModulationType must be a named ModulationTypeEnum value, because the enum field can hold any int as well. NumRB must lie between MIN_UL_NUM_RB and the ceiling. StartRB must not be negative. StartRB plus NumRB must not exceed the ceiling. The sum is done in int because both operands are short, so it cannot overflow. Null entries are skipped, matching the continue in the send loop.

Each failure throws ArgumentOutOfRangeException. Its parameter name is built from the array index and field, such as ULSubframeConfigurationList[4].NumRB, and it carries the actual value and a message with the bound. The Commit doc already promises that an exception is thrown when parameters are not fine, and ArgumentOutOfRangeException comes from System, which the file already imports. I do not add a new result code, because Commit only ever returns DLS_SUCCESS and callers probably do not branch on its result.

Placement in Commit matters. The check runs inside the dirty branch but before m_ULSubframeConfigurationArray_IsDirty is cleared and before the config object is created. A rejected list therefore sends nothing and stays dirty, so after the caller fixes the entry a plain Commit sends the whole list. If the list is not dirty, nothing is validated, because nothing would be sent. The instrument handle is still fetched first, as today, so with no emulator attached Commit fails the same way whether or not validation is on.

Two examples, with validation enabled and the ceiling left at 100. An entry with StartRB 90 and NumRB 20 is sent unchanged by the present code. The new code throws for ULSubframeConfigurationList[i].StartRB with the message that StartRB + NumRB must not exceed 100, and no entry is sent. An entry built with the constructor and SFN 12 is sent today as SFN 12. The new code rejects it with "SFN must be between 0 and 9." Now set the ceiling to 50. The defaults from InitializeVars (NumRB 20, StartRB 0, SFN equal to the index, QPSK) all pass. An entry with StartRB 40 and NumRB 20 fails because 60 is over 50.

The options are not hardware settings, so setting them does not mark anything dirty. InitializeVars resets them along with the rest of the configuration, turning validation off and putting the ceiling back to 100. That way a reset instance behaves like a new one.

The class is [Serializable], and I do not want to change what saved instances contain. So both new fields are [NonSerialized], like eNodeBRef. Field initializers do not run on deserialization, so a restored instance would hold a ceiling of 0. The getter therefore falls back to MAX_UL_NUM_RB when the stored value is not positive. This cannot hide a user's choice, because the setter never stores anything below 6. The bool comes back false, which is the old behaviour.

Several comments need updating. The entry constructor comment should say that Commit rejects a nameless SFN when validation is on. The new constants and properties need summaries in the file's style. The Commit comment about clearing the flag before sending is still true for instrument failures. I add a note above the validation call explaining why it comes first.

A test should pin down several points. With validation off, an out-of-range entry is still sent and Commit returns DLS_SUCCESS. With validation on, each of the five rules throws with the right parameter name, and boundary values pass: NumRB 6, NumRB equal to the ceiling, StartRB 0, and StartRB plus NumRB exactly equal to the ceiling. After a rejection the flag is still dirty and a corrected Commit sends every entry. Null entries are ignored. The ceiling setter rejects 5 and 101 and accepts 6 and 100. InitializeVars restores both defaults.

@@ -31,6 +31,16 @@
         /// give SFN 0 to 9, one entry per subframe.
         /// </summary>
         public const int MAX_EXP_SCHEDULER_CONFIG_LIST_COUNT = 10;
+
+        /// <summary>
+        /// Smallest number of resource blocks an entry may request when validation on Commit is enabled.
+        /// </summary>
+        public const short MIN_UL_NUM_RB = 6;
+
+        /// <summary>
+        /// Default and largest resource block limit used by validation on Commit; it matches 20MHz bandwidth.
+        /// </summary>
+        public const short MAX_UL_NUM_RB = 100;
         #endregion
 
         #region Enumeration type holders
@@ -305,7 +315,7 @@
                 this.NumRB = NumRB;
                 this.TBSize = TBSize;
                 // A short outside 0 to 9 is still cast, producing an enum value that has no name;
-                // it is not checked here.
+                // it is not checked here, but Commit rejects it when ValidateOnCommit is true.
                 this.SFN = (SubFrameNumberEnum)SFN;
                 this.TransferEnabled = TransferEnabled;
             }
@@ -326,6 +336,16 @@
         /// slot.
         /// </summary>
         private ExplicitULSchedulerSubframeList[] m_ULSubframeConfigurationArray = new ExplicitULSchedulerSubframeList[MAX_EXP_SCHEDULER_CONFIG_LIST_COUNT];
+
+        /// <summary>
+        /// Options for checking entries before Commit sends them. They are not serialized, so a
+        /// deserialized instance starts with validation off and the 20MHz limit.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ValidateOnCommit = false;
+
+        [NonSerialized]
+        private short m_ValidationMaxNumRB = MAX_UL_NUM_RB;
         #endregion
 
         #region private dirty bit holders
@@ -352,6 +372,44 @@
             get
             {
                 return m_ULSubframeConfigurationArray;
+            }
+        }
+
+        /// <summary>
+        /// When true, Commit checks every non-null entry before anything is sent: SFN and
+        /// ModulationType must be named enum values, NumRB must lie between MIN_UL_NUM_RB and
+        /// ValidationMaxNumRB, StartRB must not be negative and StartRB + NumRB must not exceed
+        /// ValidationMaxNumRB. A failing entry throws ArgumentOutOfRangeException and leaves the
+        /// configuration dirty and unsent. False by default, so the configuration is sent unchecked.
+        /// </summary>
+        public bool ValidateOnCommit
+        {
+            get
+            {
+                return m_ValidateOnCommit;
+            }
+            set
+            {
+                m_ValidateOnCommit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource block limit used when ValidateOnCommit is true. Defaults to
+        /// MAX_UL_NUM_RB (20MHz); set it lower for narrower bandwidths. Values outside
+        /// MIN_UL_NUM_RB to MAX_UL_NUM_RB throw ArgumentOutOfRangeException.
+        /// </summary>
+        public short ValidationMaxNumRB
+        {
+            get
+            {
+                return (m_ValidationMaxNumRB > 0) ? m_ValidationMaxNumRB : MAX_UL_NUM_RB;
+            }
+            set
+            {
+                if (value < MIN_UL_NUM_RB || value > MAX_UL_NUM_RB)
+                    throw new ArgumentOutOfRangeException("ValidationMaxNumRB", value, "ValidationMaxNumRB must be between " + MIN_UL_NUM_RB.ToString() + " and " + MAX_UL_NUM_RB.ToString() + ".");
+                m_ValidationMaxNumRB = value;
             }
         }
      
@@ -386,6 +444,10 @@
                 m_ULSubframeConfigurationArray[i].ModulationType = ModulationTypeEnum.Modulation_QPSK;
             }
 
+            // Validation options return to their defaults with the rest of the configuration.
+            m_ValidateOnCommit = false;
+            m_ValidationMaxNumRB = MAX_UL_NUM_RB;
+
             // Defaults are not dirty, so a Commit straight after construction sends nothing to the
             // instrument.
             SetDirtyBits(false);
@@ -413,6 +475,13 @@
             
             if (m_ULSubframeConfigurationArray_IsDirty)
             {
+                // With validation enabled every entry is checked before the flag is cleared or
+                // anything is sent, so a rejected list stays dirty and nothing reaches the instrument.
+                if (m_ValidateOnCommit)
+                {
+                    ValidateSubframeEntries();
+                }
+
                 // The flag is cleared before sending, so if one subframe call throws partway
                 // through, the remaining entries are not sent again on the next Commit.
                 m_ULSubframeConfigurationArray_IsDirty = false;
@@ -447,6 +516,33 @@
         }
 
         /// <summary>
+        /// Checks every non-null entry of the UL configuration list against the limits documented
+        /// for the explicit scheduler and throws ArgumentOutOfRangeException for the first entry
+        /// that fails.
+        /// </summary>
+        private void ValidateSubframeEntries()
+        {
+            short maxNumRB = ValidationMaxNumRB;
+            for (int i = 0; i < m_ULSubframeConfigurationArray.Length; i++)
+            {
+                ExplicitULSchedulerSubframeList entry = m_ULSubframeConfigurationArray[i];
+                if (entry == null)
+                    continue;
+                string entryName = "ULSubframeConfigurationList[" + i.ToString() + "]";
+                if (!Enum.IsDefined(typeof(SubFrameNumberEnum), entry.SFN))
+                    throw new ArgumentOutOfRangeException(entryName + ".SFN", (int)entry.SFN, "SFN must be between 0 and 9.");
+                if (!Enum.IsDefined(typeof(ModulationTypeEnum), entry.ModulationType))
+                    throw new ArgumentOutOfRangeException(entryName + ".ModulationType", (int)entry.ModulationType, "ModulationType is not a defined modulation.");
+                if (entry.NumRB < MIN_UL_NUM_RB || entry.NumRB > maxNumRB)
+                    throw new ArgumentOutOfRangeException(entryName + ".NumRB", entry.NumRB, "NumRB must be between " + MIN_UL_NUM_RB.ToString() + " and " + maxNumRB.ToString() + ".");
+                if (entry.StartRB < 0)
+                    throw new ArgumentOutOfRangeException(entryName + ".StartRB", entry.StartRB, "StartRB must not be negative.");
+                if (entry.StartRB + entry.NumRB > maxNumRB)
+                    throw new ArgumentOutOfRangeException(entryName + ".StartRB", entry.StartRB, "StartRB + NumRB must not exceed " + maxNumRB.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// This method commits the UL list which configures the settings for SubframeConfigurationList.
         /// </summary>
         public DLSResultEnum Commit(ExplicitULSchedulerSubframeList[] ULSubframeConfigurationList)
